GetNextSelection and GetPreviousSelection spell out the same history step twice, differing only in which stack is popped and which is pushed. The step should be stated once, so that back and forward cannot drift apart. Navigation must behave exactly as it does today.

Both navigation methods check that a stack is not empty, then inside Navigate push _currentSelected onto the opposite stack, pop the new current selection and call Update with the navigating flag set to true. The only real difference is the direction: forward pops _forwardStack and fills _backStack, backward does the reverse. Because three statements are also squeezed onto one line in each method, the swap of stack names is hard to spot, and a later fix to one copy could easily miss the other.

I want one private method that takes the stack to pop from and the stack to push to, with each public method reduced to naming its direction. Passing the two stacks suits this better than a boolean for the direction, which would bring back a branch for choosing them. Folding the step into Navigate is also less attractive, since it takes an arbitrary Action and is a separate concern. The three statements get a line each, since they now stand in one place only.

The order has to survive: the old selection is pushed before _currentSelected is overwritten by the pop, and Update runs last, still inside Navigate. OutputModelsAggregate and PixelSpaceModelsAggregate both override Update, so the call must keep going through that virtual method with true as its second argument. The public methods keep their names and signatures, and an empty source stack still means nothing happens.

Take a current selection of {3}, {1,2} on top of the back stack and an empty forward stack. Today GetPreviousSelection leaves {3} on the forward stack, makes {1,2} current and calls Update with {1,2} and true; the shared step gives the same. Calling GetNextSelection at the start does nothing either way. A test should pin down both cases, plus a step back followed by a step forward that returns to {3} with {1,2} on the back stack again, as that would catch swapped arguments.

@@ -24,25 +24,24 @@
 
   public void GetNextSelection()
   {
-   if (_forwardStack.Count > 0)
+   MoveSelection(_forwardStack, _backStack);
+  }
+
+  public void GetPreviousSelection()
+  {
+   MoveSelection(_backStack, _forwardStack);
+  }
+
+  private void MoveSelection(Stack<IEnumerable<T2>> source, Stack<IEnumerable<T2>> target)
+  {
+   if (source.Count > 0)
    {
     Navigate
     (() =>
     {
-     _backStack.Push(_currentSelected); _currentSelected = _forwardStack.Pop(); Update(_currentSelected, true);
-    }
-    );
-   }
-  }
-
-  public void GetPreviousSelection()
-  {
-   if (_backStack.Count > 0)
-   {
-    Navigate
-    (() =>
-    {
-     _forwardStack.Push(_currentSelected); _currentSelected = _backStack.Pop(); Update(_currentSelected, true);
+     target.Push(_currentSelected);
+     _currentSelected = source.Pop();
+     Update(_currentSelected, true);
     }
     );
    }
